A defending avatar tries to sprint whenever the ball is getting past it, even when it is almost back at its home position. It can then run through the spot it is meant to hold, just when the defence needs it in place. It should stop trying to sprint and fall back to the normal distance-based speed once its current run already brings it home in time. Otherwise sprinting should stay as it is.

NeedToHurryUp decides between two kinds of movement. According to the header comment, speed normally depends on the distance to the target, and a sprint replaces that when the ball is getting past the avatar. The test behind it compares only x values: for a left-side team, the target against the ball, and the avatar against the predicted ball. How far the avatar still has to run never enters into it. An avatar one stride from home therefore gets the same answer as one half a pitch away, and the sprint sets aside the very rule that takes the remaining distance into account.

The method already has a natural time scale, the SensePredictionTime constant used to look ahead at the ball. If the avatar gets home within that same time at its present pace, a sprint gains little and risks an overrun. I prefer this to a fixed radius around the target, because a radius needs a new tuning value and suits a slow avatar and a fast one equally badly. Putting the check inside NeedToHurryUp means a false answer leads to the existing distance-based speed, with no third movement mode.

Raw speed is not enough, though. An avatar whose team has just lost the ball may be running quickly away from home, and speed alone would count that as progress. So I scale the speed by the dot product of Forward and the direction to TargetHomePosition. Running away gives a negative reach, running sideways gives roughly none, and in both cases the sprint stays available. An avatar standing still off its target also has zero reach, so it can still set off at a sprint.

Take the left-side case from the comment: target 2, ball 5, avatar 4, predicted ball 3, all on one line along x, with a prediction time of 0.5. The present lines give true whatever the avatar is doing. With the new check, an avatar facing home at speed 5 covers 2.5, which is more than the remaining 2, so the answer is false and it eases in. At speed 3 it covers 1.5 and the answer stays true. At speed 5 facing the other way the reach is -2.5 and the answer also stays true. A test should pin these three results, their right-side mirror, and the boundary where reach equals distance, which counts as home in time.

The check assumes that Speed and the prediction time share the same time unit, which is probably so but should be confirmed. If the distance-based speed drops sharply, the reach shrinks and a sprint can be tried again, so the two modes may alternate near the threshold. That effectively caps the approach speed, but it is worth watching in play. The header comment and the example in the method both describe the sprint as depending on the ball alone, so they have to mention the new condition too.

@@ -3,6 +3,8 @@
  * returning to Brain.DefaultState as soon as the team gains it. A ReflexPass check runs first each
  * frame. Speed is modulated by the distance to the target, with half the factor when facing the
  * opponent goal, unless the ball is getting past the avatar, in which case it tries to sprint.
+ * It does not try to sprint when its current run already brings it home within the time that the
+ * ball prediction looks ahead, so that it does not overrun the target.
  * Once Brain.Replacment is cleared and the avatar has stopped, it turns to face the ball.
  */
 using JalbeVio;
@@ -82,12 +84,34 @@
         }
 
         //—————————————————————————————————————————————————————————————————————————
+        protected bool IsHomeWithin(float PredictionTime)
+        {
+            // Only the part of the speed that points at the target counts: an avatar that stands
+            // still off its target, or runs away from it, is never home in time.
+            // Example, facing the target at speed 5 with time 0.5: the reach is 2.5, so a
+            // distance of 2 gives true and a distance of 3 gives false.
+            Vector3 HomeOffset = Brain.TargetHomePosition - this.Position;
+            float ClosingSpeed = Vector3.Dot(AvatarControlled.Forward, HomeOffset.NormalizedSafe()) * AvatarVehicle.Speed;
+
+            return HomeOffset.magnitude <= ClosingSpeed * PredictionTime;
+        }
+
+        //—————————————————————————————————————————————————————————————————————————
         protected bool NeedToHurryUp()
         {
+            float PredictionTime = Brain.GetConstant("SensePredictionTime");
+
+            // Already arriving: a sprint would only carry the avatar past its target.
+            if(this.IsHomeWithin(PredictionTime))
+            {
+                return false;
+            }
+
             // For a left-side team this is true when the target x is below the ball's x and the
             // ball's predicted x is below the avatar's x; a right-side team uses the mirrored
-            // tests. Example, left side: target 2, ball 5, avatar 4, predicted ball 3 gives true.
-            Vector3 BallPredictedPosition = this.Ball.Vehicle.PredictFuturePosition(Brain.GetConstant("SensePredictionTime"));
+            // tests. Example, left side: target 2, ball 5, avatar 4, predicted ball 3 gives true,
+            // provided the check above has not found the avatar home in time.
+            Vector3 BallPredictedPosition = this.Ball.Vehicle.PredictFuturePosition(PredictionTime);
             if( this.Team.IsLeftSide)
             {
                 if( Brain.TargetHomePosition.x < this.Ball.Position.x && Position.x > BallPredictedPosition.x)
